Game code has no reliable way to know when a full-screen ad is up. IsShowing only goes true for the splash: the reward video clears it on close but never sets it, a failed reward leaves it as it was, and interstitials never touch it. Callers also have to poll it, because nothing tells them when it changes. We want IsShowing to be accurate for splash, interstitial and reward ads. We also want callers to be able to ask which format is on screen, and to subscribe to a notification whenever an ad comes on or goes off. That lets audio, input and timers react at the right moment.

Today the showing state lives in a private `_isShowing` behind a public `IsShowing` property. The setter logs and stores the value, nothing more. The only writer is `OnAdsWatchChange(object obj)`, which casts its argument to bool. The splash path calls it with true just before handing the ad to `AdManager.Splash`, and with false in the close wrapper before the caller's `onClose`. The reward close path calls it with false after the `GAME_RESUME` message. No reward code ever calls it with true. The interstitial path does not call it at all.

So the header's claim that `IsShowing` records whether a splash or reward ad is on screen is only half true. During a reward video `IsShowing` stays whatever it was before, normally false, and the close path sets false again. An interstitial on screen is invisible to anyone reading the flag. The flag is also only pollable. Code that wants to mute music or freeze a timer while an ad is up has to check it every frame and guess at the edges.

The cause is simple: the "on screen" edge was wired up for the splash only. The reward and interstitial wrappers pass the caller's `onShow` straight through to `AdManager`, so there is nowhere for `AdTool` to record that the ad appeared. The fix has to sit in those same wrappers, and the notification has to come from one place so every format reports the same way.

I want three things. First, every full-screen format drives `IsShowing` on both edges. Second, `AdTool` remembers which format is up. Third, there is an event that fires on each real change. I'll add a small public nested enum `AdShowType` with None, Splash, Interstitial and Reward. I'll add a read-only `ShowingType` property and an `event Action<AdShowType, bool> ShowingChanged`. Passing the format along with the new state lets one subscriber treat a splash differently from a rewarded video without reading a second property in the handler.

The private helper becomes `OnAdsWatchChange(AdShowType type, bool isAdOpen)`. Taking a bool directly removes the unchecked cast from `object` that the old summary warned about. Because the helper is private, no caller outside the class is affected. On open it stores the type and then sets `IsShowing`. On close it only sets `IsShowing`, and the setter clears the type.

I'll put the change detection and the event in the `IsShowing` setter rather than in the helper. `IsShowing` is public, so anything that sets it directly still produces a consistent notification. The setter keeps its log line on every call. After the log it returns early when the value is unchanged, so repeated sets never raise duplicate events. On a real change it stores the value and captures the type that was current. If the new value is false, it resets `_showingType` to None. It then raises `ShowingChanged` with the captured type, so a close event names the format that just ended, not None. A direct `IsShowing = true` from outside has no format attached, so it reports None, and the property summary says so.

The handler is invoked through `GameUtil.TryCatchAction`, which this class already uses with a plain lambda. A listener that throws therefore cannot break the ad flow around it. Without that, the interstitial close wrapper would never reach `onClose`, `lastShowIntTime` or the reload. I copy the delegate into a local before the null check, as usual for events.

For the splash I only change the two existing calls to pass `AdShowType.Splash`. The splash keeps marking itself showing at handoff, before `Show`, as it does now, and its cooldown path still invokes `onClose` without touching the state.

For the interstitial and the reward video I mark the ad as showing inside a wrapper around `onShow`, not at handoff. The interstitial `Show` takes no failure callback here. If I set true at handoff and the network never displayed the ad, nothing would clear the flag. Waiting for the show callback means true is only ever set when the ad really appeared. Each wrapper records the state first and then invokes the caller's `onShow` if there is one. One consequence is that `AdManager` now always receives a non-null show callback even when the caller passed null. It probably only ever invokes that callback, so the only visible difference is the state change.

The interstitial close wrapper now clears the state before the caller's `onClose`. That matches the splash, so a listener hears "ad gone" before the game continues. The `lastShowIntTime` stamp still happens after `onClose`, as its comment says. If a network fires close without ever firing show, the false call finds `IsShowing` already false and returns without an event.

The reward close path already clears the state after `GAME_RESUME`; it just passes `AdShowType.Reward` now. The failure path currently resumes play but leaves `IsShowing` alone, and its comment says so. A failure can follow a show, for example when playback breaks. So the failure path now also clears the state, right after the resume message, and the comment is corrected. It still does not call `onClosedOrFail`. Because the setter ignores unchanged values, a failure that arrives without a prior show, or a repeated failure callback, does nothing extra.

Take a concrete case: a caller does `ShowVideo("Shop", onReward, onClose)` and the network fires show, then reward, then close. Under the present lines `IsShowing` is false throughout, and the close sets false again. Under the new lines, show sets `IsShowing` true and `ShowingType` to Reward, and raises `ShowingChanged(Reward, true)` before `onShow`. The reward callback still fires `onReward`. Close sends `GAME_RESUME`, then resets `ShowingType` to None, raises `ShowingChanged(Reward, false)` and calls `onClose`. The final state is false, as the existing check on `IsShowing` expects.

A second case is a first `ShowSplashAD("Launcher", ...)`. Previously `IsShowing` went true at handoff and false on close with no other signal. Now the same two edges raise `(Splash, true)` and `(Splash, false)`, and `ShowingType` reads Splash in between. A splash skipped by the cooldown still calls `onClose` immediately and raises nothing.

One edge I accept rather than solve is overlap: one full-screen ad opening while another is still up. The second open would overwrite the type without an event, and the first close would clear both. The SDKs do not stack full-screen ads, so a single slot matches reality and keeps the model simple. The file header is updated so it no longer says only splash and reward are tracked.

A test should check several things. `ShowingChanged` fires exactly once per transition, and setting `IsShowing` to its current value raises nothing. An interstitial with a mocked show and close moves `IsShowing` from false to true and back. `ShowingType` is Reward during a video and None after close and after a failure. A listener that throws does not stop `onClose` from running.

@@ -3,8 +3,9 @@
  * id from ADDefine.Instance(). Request methods load a format only when it is not already
  * available. Show methods wrap the caller's callbacks so that, on close, the same format is
  * requested again after a short delay to keep one ready. Splash and interstitial shows are
- * throttled by timestamps compared with NumberConfig intervals. IsShowing records whether a splash
- * or reward ad is on screen.
+ * throttled by timestamps compared with NumberConfig intervals. IsShowing and ShowingType record
+ * whether a splash, interstitial or reward ad is on screen, and ShowingChanged reports each change
+ * of that state to listeners.
  */
 using System;
 using IxleniaPlugins.Ixlenia.RemoteConfig;
@@ -174,10 +175,10 @@
 
         // The time is stamped before Show, so the cooldown starts even if the ad never appears.
         lastShowSplashTime = Time.realtimeSinceStartup; 
-        OnAdsWatchChange(true);
+        OnAdsWatchChange(AdShowType.Splash, true);
         SimpleSingleton<AdManager.Splash>.GetSingleton().Show(ADDefine.Instance().AD_UNIT_SPLASH, source, () =>
         {
-            OnAdsWatchChange(false);
+            OnAdsWatchChange(AdShowType.Splash, false);
             onClose?.Invoke();
         },onShow);
     }
@@ -296,6 +297,8 @@
 
         SimpleSingleton<AdManager.Interstitial>.GetSingleton().Show(ADDefine.Instance().AD_UNIT_INT_NORMAL, source, () =>
         {
+            // The showing state is cleared before the caller's onClose, as for the splash.
+            OnAdsWatchChange(AdShowType.Interstitial, false);
             onClose?.Invoke();
             // The time is stamped after the caller's onClose has run, so the interstitial cooldown
             // counts from the close.
@@ -304,7 +307,13 @@
             {
                 RequestIntDefault("IntAdClosed");
             }, 0.1f);
-        },onShow);
+        }, () =>
+        {
+            // Marked as showing only once the network reports the ad on screen, since this show
+            // has no failure callback that could clear a flag set at handoff.
+            OnAdsWatchChange(AdShowType.Interstitial, true);
+            onShow?.Invoke();
+        });
     }
     #endregion
 
@@ -397,7 +406,7 @@
             {
                 Message.Send(MsgType.GAME_PLAY_STATE, MsgSubType.GAME_RESUME);
             }
-            OnAdsWatchChange(false);
+            OnAdsWatchChange(AdShowType.Reward, false);
             if (onClosedOrFail != null)
             {
                 Log("Reward onClosedOrFail", source);
@@ -416,13 +425,21 @@
             
             
 
-        }, onShow, () =>
-        {
-            // The failure path resumes play but does not call onClosedOrFail or clear IsShowing.
+        }, () =>
+        {
+            // The video is marked as showing when the network reports it on screen, before the
+            // caller's onShow runs.
+            OnAdsWatchChange(AdShowType.Reward, true);
+            onShow?.Invoke();
+        }, () =>
+        {
+            // The failure path resumes play and clears IsShowing, but does not call
+            // onClosedOrFail.
             if (isResume)
             {
                 Message.Send(MsgType.GAME_PLAY_STATE, MsgSubType.GAME_RESUME);
             }
+            OnAdsWatchChange(AdShowType.Reward, false);
             Log("RewardVideo Show Failed", source);
             if (onFailed != null)
             {
@@ -594,7 +611,39 @@
     }
 
     #region 广告状态监听
+    /// <summary>
+    /// The full-screen ad formats whose on-screen state is tracked.
+    /// </summary>
+    public enum AdShowType
+    {
+        None,
+        Splash,
+        Interstitial,
+        Reward,
+    }
+
     private bool _isShowing;
+    private AdShowType _showingType = AdShowType.None;
+
+    /// <summary>
+    /// The format currently on screen. It is None when nothing is showing, or when IsShowing was
+    /// set to true directly rather than by a show call.
+    /// </summary>
+    public AdShowType ShowingType
+    {
+        get
+        {
+            return _showingType;
+        }
+    }
+
+    /// <summary>
+    /// Raised only when IsShowing actually changes, with the format involved and the new state.
+    /// On close it carries the format that has just left the screen. Listener exceptions are
+    /// caught so the ad flow continues.
+    /// </summary>
+    public event Action<AdShowType, bool> ShowingChanged;
+
     public bool IsShowing
     {
         get
@@ -604,16 +653,36 @@
         set
         {
             GameUtil.Log("Ixlenia set IsShowing:" + value);
+            if (_isShowing == value)
+            {
+                return;
+            }
             _isShowing = value;
-        }
-    }
-    /// <summary>
-    /// Takes an object and casts it to bool, so it must be called with a bool value or the cast
-    /// throws.
-    /// </summary>
-    private void OnAdsWatchChange(object obj)
-    {
-        var isAdOpen = (bool)obj;
+            var type = _showingType;
+            if (!value)
+            {
+                _showingType = AdShowType.None;
+            }
+            var handler = ShowingChanged;
+            if (handler != null)
+            {
+                GameUtil.TryCatchAction(() =>
+                {
+                    handler(type, value);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the format on open before updating IsShowing, so listeners see which ad appeared.
+    /// </summary>
+    private void OnAdsWatchChange(AdShowType type, bool isAdOpen)
+    {
+        if (isAdOpen)
+        {
+            _showingType = type;
+        }
         IsShowing = isAdOpen;
     }
     #endregion
